The load/save list cuts the slot text and the campaign text of each row to 55 characters. A longer text simply stops, often mid-word. Players cannot tell whether they see the whole description or only part of it. A long campaign name can look like a different, shorter name.

A cut text should visibly end in an ellipsis and break at a word where that is reasonable. The row must never get longer than 55 characters. Text that already fits must stay unchanged. A screen that wants the old hard cut should still be able to ask for it on an entry.

Today `Assign` sends both `entry.content` and `entry.campaignInfo` through `SafeSubstring` with a literal 55. `SafeSubstring` takes `Mathf.Min(value.Length, length)` and returns that many leading characters. Its own comment says an 80-character text yields its first 55 and a 10-character one is returned whole. Nothing in the result shows that characters were dropped. The cut falls wherever character 55 happens to land, which is usually inside a word.

The 55 is repeated on two lines, and the header comment states it as well. It is the one number that keeps a row's text inside its width on the scroll-list camera. Whatever I do, a shown text must never exceed 55 characters. Otherwise the new marker would push text past the point the layout was tuned for.

I want a new static helper next to `SafeSubstring` rather than a change to `SafeSubstring` itself. `SafeSubstring` is public and static, and its documented behaviour is "at most length characters, nothing added". Other code may rely on that, so I leave it exactly as it is. The new `TruncateWithEllipsis` works in three steps. It returns the value untouched when `value.Length <= length`. Otherwise it reserves room for the ellipsis, setting `cut = length - ELLIPSIS.Length`. Then it looks backwards from index `cut` for a space. `LastIndexOf(' ', cut)` is safe there, because in that branch `cut` is below `length`, which is below `value.Length`. It uses the space only if it lies beyond `cut / 2`, so a single very long word does not shrink the line to a stub. Finally it trims trailing whitespace and appends the ellipsis. The result is at most `cut` characters plus three, which is `length` or less.

For a tiny `length`, one that leaves no room for the three dots, the helper falls back to `SafeSubstring`. That avoids a negative `cut`. The precondition stays the same as before: `value` must not be null, just as `SafeSubstring` already demands. I am not adding a null guard, because that is not what this change is about.

To make this an option rather than a forced change, the entry gets a `markTruncation` field that defaults to true. It also gets a public `SetMarkTruncation(bool)`, placed next to `SetPosition`. A small private `FitText` chooses between the two helpers using that field. `Assign` then calls `FitText` for both lines, so the decision lives in one place.

The 55 becomes a public `MAX_TEXT_LENGTH` constant and the marker a public `ELLIPSIS` constant. The list code or a test can then refer to the same limit instead of repeating the number.

I considered doing this per call, for example by passing a flag into `Assign`. The caller in the panel already calls `Create(i, saveGames[i], loadSaveMode, localCloudMode)` and later `Assign` with the same three arguments. Widening those signatures would force changes in the panel for something that is really a display preference of the row. An instance setter leaves every existing call compiling and working as is.

A worked example: a slot text made of 80 letters with no space. Today it shows the first 55 letters. With the new default it shows the first 52 letters followed by "...", which is 55 characters in all. Now take a 70-character campaign text whose last space at or before index 52 sits at index 48. Index 48 is greater than 26, so the cut moves there. The row shows the first 48 characters, trimmed of trailing blanks, plus "...", at most 51 characters. If that last space were at index 10 instead, it would be ignored and the text cut at 52 plus the dots.

Texts of 55 characters or fewer are returned whole in both modes. A text of exactly 56 characters is the smallest that changes. Today it loses its last character; now it is cut to at most 52 characters plus the dots. After `SetMarkTruncation(false)`, `FitText` calls `SafeSubstring(value, MAX_TEXT_LENGTH)`, which is exactly the old behaviour.

Callers notice one thing: on-screen strings for over-long texts now differ by default. The scroll height from `GetHeight`, the icon choice, positioning, `SafeSubstring` and all existing signatures stay as they are. The panel's calls to `Create`, `Assign` and `GetHeight` are untouched. The header comment, which says both texts are simply cut to 55, needs a sentence about the ellipsis and the switch so it stays true.

Tests for `TruncateWithEllipsis` should pin down several cases. A 55-character input returns unchanged. A 56-character input without spaces returns 52 characters plus "...". The result length never exceeds `length` for any input. A space beyond `cut / 2` is used, while a space at or before it is ignored. Trailing blanks before the dots are trimmed. A `length` of 3 or less gives the plain `SafeSubstring` result. One check on an entry should confirm that turning marking off reproduces the old 55-character hard cut.

@@ -2,7 +2,8 @@
  * One row of the load/save slot list. Create builds a slot text, a campaign text and an icon on
  * the scroll-list camera, places them 0.2 apart per row and fills them through Assign. Assign
  * picks one of four icons from the load or save mode and the local or cloud mode, and shows both
- * texts cut to 55 characters.
+ * texts cut to 55 characters. By default a cut text is broken at a word where reasonable and ends
+ * in an ellipsis without getting longer than 55; SetMarkTruncation(false) restores the plain cut.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     FontBasic fontCampaignInfo;
 
     float localScale = 1.1f;
+
+    // Longest text shown on either line of a row.
+    public const int MAX_TEXT_LENGTH = 55;
+
+    // Appended to a text that had to be cut to fit MAX_TEXT_LENGTH.
+    public const string ELLIPSIS = "...";
+
+    // When true, cut texts end in ELLIPSIS and are broken at a word where possible.
+    bool markTruncation = true;
 
     public LoadSaveEntry( SystemRegistry reg, UnityEngine.GameObject _parent)
 	{
@@ -58,6 +68,11 @@
         fontCampaignInfo.SetPosition(COL_2, yPos + 0.1f, -2f);
     }
 
+    public void SetMarkTruncation(bool mark)
+    {
+        this.markTruncation = mark;
+    }
+
     public void Assign(GameSavesEntry entry, int loadSaveMode, int localCloudMode )
     {
         // Any mode other than SAVE is drawn as load, and any storage mode other than LOCAL is
@@ -83,8 +98,8 @@
             }
         }
 
-        fontSlotInfo.SetText( SafeSubstring( entry.content, 55) );
-        fontCampaignInfo.SetText( SafeSubstring(entry.campaignInfo, 55));
+        fontSlotInfo.SetText( FitText( entry.content ) );
+        fontCampaignInfo.SetText( FitText( entry.campaignInfo ) );
     }
 
     public static string SafeSubstring( string value, int length )
@@ -95,6 +110,42 @@
         return value.Substring(0, newLength);
     }
 
+    string FitText( string value )
+    {
+        if ( markTruncation )
+        {
+            return TruncateWithEllipsis( value, MAX_TEXT_LENGTH );
+        }
+        return SafeSubstring( value, MAX_TEXT_LENGTH );
+    }
+
+    public static string TruncateWithEllipsis( string value, int length )
+    {
+        // Text that fits is returned whole, exactly like SafeSubstring. Longer text is cut so
+        // that the result, ellipsis included, is at most length characters long. value must
+        // not be null.
+        if ( value.Length <= length )
+        {
+            return value;
+        }
+        if ( length <= ELLIPSIS.Length )
+        {
+            return SafeSubstring( value, length );
+        }
+
+        int cut = length - ELLIPSIS.Length;
+
+        // Prefer to break at the last space that leaves more than half of the room in use, so
+        // a word is not split in the middle.
+        int space = value.LastIndexOf( ' ', cut );
+        if ( space > cut / 2 )
+        {
+            cut = space;
+        }
+
+        return value.Substring( 0, cut ).TrimEnd() + ELLIPSIS;
+    }
+
     public static float GetHeight()
     {
         return 0.2f;
